While a recruit is playing out and a train is arriving or stopped at the platform, every inventory count change still makes the train station refresh the current train's info at once. The screen can therefore change behind the scene before the train has left, and several changes mean several refreshes.

Please make the station hold these inventory-driven refreshes while a train is at the platform and show them as a single refresh once it is gone. Changes at any other time should appear immediately, as today. The refresh at the end of a recruit and the Android back key should keep behaving as they do.

OnWorldInvenAnyItemCount does one thing today: it takes the current train out of m_listTrains and calls UpdateTrainInfo on it. It looks at neither the entity nor the value, and it does not ask what the station is doing at that moment. A recruit probably spends tickets and adds rewards to the inventory, so these callbacks most likely arrive just when the train scene is running. The player can then see the result reflected in the train info before the scene has played out, and each separate count change repeats the whole refresh.

The station already has a notion of "do not disturb the scene". OnAndroidBackButton returns early when the animator state is ArrivingTrain or TrainStopped. That is the period I want to protect here too, so I put the condition into one private method, IsTrainAtPlatform, and let both the back key and the inventory callback ask it. If the two checks were written separately, they could drift apart as soon as someone adds another state. The back key keeps its result: the same two states make it return, and every other state goes on to OnClickBackButton.

When the callback comes while a train is at the platform, I only set a flag, m_bTrainRefreshHeld, and return. Update runs every frame and already drives the bridge, so it is the natural place to notice that the scene is over. After the bridge's own update it checks the flag and the state, and calls a small RefreshCurrentTrain method when the flag is set and no train is at the platform. Dropping the callback altogether would be simpler, but FinishRecruit gives only the region train a full UpdateTrainInfo; the others get their ticket count and the two buttons. Anything else that UpdateTrainInfo shows could then stay out of date. I also considered relying on the recruit's end alone to release the held refresh, but I cannot tell from this code whether the animator has left TrainStopped by then, so asking the state directly is safer.

Take three count changes that arrive while the state is ArrivingTrain. Under the present lines UpdateTrainInfo runs three times, all during the arrival. Under the new ones it runs zero times from those callbacks and the flag ends up true. On the first Update in which the state is neither ArrivingTrain nor TrainStopped, it runs once and the flag goes back to false. Later frames do nothing further until another change is held.

Now take one count change while no train is at the platform. Today that is one immediate UpdateTrainInfo. With the new lines IsTrainAtPlatform is false, so the callback goes straight to RefreshCurrentTrain and the result is again one immediate call. I keep this path direct rather than routing everything through the next Update, because delaying ordinary changes by a frame would be a difference nobody asks for.

The region train needs a little care. FinishRecruit gives it a full UpdateTrainInfo because its open menu can change after a run, and I leave that call alone. Since it already shows the latest counts, I clear the flag in that branch so that the same information is not refreshed again afterwards. For the other trains the flag stays set, because they have only had their ticket count and buttons refreshed. A change that arrives after the clearing simply sets the flag again, so nothing is lost.

RefreshCurrentTrain clears the flag before it calls UpdateTrainInfo. If that call ever throws, Update does not repeat the failure on every following frame. It keeps indexing m_listTrains by the integer value of m_eCurrentTrainType, exactly as the callback does now, so the ordering requirement on the list still holds. The comment at the top of the file names OnWorldInvenAnyItemCount as one of the places that index this way, so it has to name the new method instead, and it is a good spot to mention the hold.

A test should pin down that several changes in ArrivingTrain or TrainStopped cause no refresh until the state moves on, and then exactly one. It should also check that a change outside those states refreshes at once, that a region recruit finishing with a held change leaves no second refresh behind, and that the back key is still ignored in just those two states.

@@ -4,8 +4,9 @@
  * gacha buttons and one TrainStationGachaBridge. A train tab click hides all trains, shows the
  * chosen one and refreshes the lost-coin panel. When the bridge finishes a recruit it calls
  * FinishRecruit, which refreshes tickets and buttons. m_listTrains must be ordered so that an
- * ETrainType's integer value is its index, because InitializeTrains and OnWorldInvenAnyItemCount
- * index it that way.
+ * ETrainType's integer value is its index, because InitializeTrains and RefreshCurrentTrain index
+ * it that way. Inventory changes that arrive while a train is at the platform are held and shown
+ * as a single refresh once it is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
 		/// Index into m_listTrains and key into m_dicTrains for the train currently shown.
 		/// </summary>
 		private ETrainType m_eCurrentTrainType = ETrainType.NONE;
+		/// <summary>
+		/// Set when an inventory change arrives while a train is at the platform. Update shows the
+		/// change once the train is gone.
+		/// </summary>
+		private bool m_bTrainRefreshHeld = false;
 
 		public UnityEngine.GameObject MainTab;
 		public UnityEngine.GameObject ExpressTab;
@@ -218,6 +224,8 @@
 			// a run. Other trains only refresh their buttons.
 			if (m_eCurrentTrainType == ETrainType.REGION_TRAIN)
 			{
+				// The full update below already covers any held inventory change.
+				m_bTrainRefreshHeld = false;
 				m_dicTrains[m_eCurrentTrainType].UpdateTrainInfo();	
 			}
 			else
@@ -246,8 +254,7 @@
 		{
 			// The Android back key is ignored while a train is arriving or stopped at the
 			// platform.
-			if (m_kTrainStationAnimator.GetState() == TrainStationAnimatorState.ArrivingTrain 
-			    || m_kTrainStationAnimator.GetState() == TrainStationAnimatorState.TrainStopped)
+			if (IsTrainAtPlatform())
 			{
 				return;
 			}
@@ -284,13 +291,41 @@
 		
 		public void OnWorldInvenAnyItemCount(WorldEntity entity, int value)
 		{
+			// The scene at the platform is not disturbed; Update catches up afterwards.
+			if (IsTrainAtPlatform())
+			{
+				m_bTrainRefreshHeld = true;
+				return;
+			}
+
+			RefreshCurrentTrain();
+		}
+
+		private void RefreshCurrentTrain()
+		{
+			// Cleared first, so a failing update is not repeated every frame.
+			m_bTrainRefreshHeld = false;
+
 			// Indexes the list by the current type's value, not the dictionary.
 			m_listTrains[(int)m_eCurrentTrainType].UpdateTrainInfo();
 		}
 
+		private bool IsTrainAtPlatform()
+		{
+			var eState = m_kTrainStationAnimator.GetState();
+
+			return eState == TrainStationAnimatorState.ArrivingTrain
+			    || eState == TrainStationAnimatorState.TrainStopped;
+		}
+
 		private void Update()
 		{
 			m_kGachaBridge.Update();
+
+			if (m_bTrainRefreshHeld && !IsTrainAtPlatform())
+			{
+				RefreshCurrentTrain();
+			}
 		}
 	}
 }
